Aligning a window to the right half of the main window does not reliably end at the right edge. When the available width is odd, a one-pixel strip stays uncovered. When the window has a minimum width larger than half the space, it runs past the edge and part of it is cut off. A right-aligned window should finish exactly at the right edge whenever it fits. Left alignment should stay as it is.

The present code computes one number, area.Width / 2, and uses it both as the width of either half and as the offset of the right half. That is only correct when the width is even and the form accepts the width it is given. Integer division drops the remainder, so two halves of an odd width do not add up to the whole. The form's MinimumSize is not considered either: Windows Forms enforces it when the bounds are set, so the form grows to the right from a left edge that was chosen for a narrower window.

With an area starting at 0 and 1001 wide, the right half today gets left 500 and width 500, so it ends at 1000 and one column stays bare. It should keep left 500 and take width 501. With an area 900 wide and a form whose minimum width is 600, today's call asks for left 450 and width 450; the form is held at 600 and ends at 1050, which is 150 pixels outside. It should sit at left 300 and end at 900.

I want to settle the width first and derive the left edge from it. The right half takes whatever the left half leaves, then the width is raised to the minimum if needed, and the right half's left edge is the area's right edge minus that width. I could instead set the bounds as now and then shift the form by its actual width, but that moves the window twice. It would also push a form with a small MaximumSize over to the right edge, away from the middle where it starts today. Working from MinimumSize alone leaves that case untouched. The arithmetic fits a small private helper that takes a rectangle and a minimum width, so it can be read without thinking about forms.

One limit remains: a form whose minimum width is more than the whole area cannot end at the right edge without its left side, and the start of its caption, sliding out of view. In that case I keep it at the left edge of the area and let the excess fall to the right. A wide window on the right may also overlap one on the left; that seems better than hiding part of it. The summary of AlignWindowRight should mention the wider case, since the window then covers more than half.

The main form calls AlignWindowLeft and AlignWindowRight with just a view, so both signatures stay. Tests should pin the odd width of 1001, an even width where the right half's bounds match today's, the 600 minimum in 900, and a minimum of 1000 in 900, which should give left 0. For the left side, 1001 should still give left 0 and width 500.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Puts the window on the right half of the main window's client area.
+        /// Puts the window on the right half of the main window's client area. A window that cannot
+        /// be made that narrow reaches further to the left instead of past the right edge.
         /// </summary>
         public static void AlignWindowRight(IBaseView view)
         {
@@ -87,8 +88,35 @@
             }
 
             form.WindowState = FormWindowState.Normal;
-            int halfWidth = area.Width / 2;
-            form.SetBounds(rightHalf ? area.Left + halfWidth : area.Left, area.Top, halfWidth, area.Height);
+            form.Bounds = GetHalf(area, form.MinimumSize.Width, rightHalf);
+        }
+
+        /// <summary>
+        /// The left or right half of the area, widened to minimumWidth if needed. The right half
+        /// ends at the right edge of the area, unless it is too wide to fit; then it starts at the
+        /// left edge, so that the start of the caption stays in view.
+        /// </summary>
+        private static Rectangle GetHalf(Rectangle area, int minimumWidth, bool rightHalf)
+        {
+            int width = area.Width / 2;
+            if (rightHalf)
+            {
+                // The right half takes the odd pixel.
+                width = area.Width - width;
+            }
+
+            if (width < minimumWidth)
+            {
+                width = minimumWidth;
+            }
+
+            int left = area.Left;
+            if (rightHalf && width < area.Width)
+            {
+                left = area.Right - width;
+            }
+
+            return new Rectangle(left, area.Top, width, area.Height);
         }
     }
 }
